An electronic journal entry takes the POS date and the POS time as two separate values, but they can only be read back joined into one date and time. If only one of them has arrived, reading fails with an exception, even for a caller that needs just the day or just the time of day. Make the received date and the received time each readable on its own from .NET code, with impossible values still rejected and an all-zero date still giving DateTime.MinValue. The combined value must behave exactly as it does now, and the COM interface must not change.

The entry receives its date and time through strDate and strTime, which are set-only properties over two separate strings. The only parsed view of them is xDateTime, and that getter cuts two-digit pieces out of both strings before it produces anything. Whoever holds an entry with a date and no time therefore cannot get the date out, although all the information needed is already stored. The same holds the other way round.

The fields start as string.Empty, so the failure is easy to follow. With strDate set to "240315" and strTime never set, the three date pieces parse to 24, 3 and 15. Then m_strTime.Substring(0, 2) runs on an empty string and throws ArgumentOutOfRangeException. The fiscal board code assigns date, time, Z number and receipt number one at a time from individual response values, so a partly filled entry is a state the class should handle sensibly. Whether the device ever really omits one of those values still has to be checked, but a date-only consumer should not depend on the answer.

I add two read-only properties, each beside the setter it belongs to. xDate reads only m_strDate and returns midnight of that day, so "240315" gives 15 March 2024 at 00:00:00 whatever the state of the time. xTime reads only m_strTime and returns a TimeSpan, so "093005" gives 9 hours, 30 minutes and 5 seconds even when no date is present. Simply adding getters to strDate and strTime would expose the raw text, but then every caller would have to know the YYMMDD and hhmmss layouts and the 2000 offset, which is exactly the knowledge this class holds.

Making xDateTime more lenient, for example by treating a missing time as midnight, is the other obvious route. I reject it because a caller could no longer tell a real midnight entry from an incomplete one, and code that relies on the exception today would silently get a value. A separate property lets the caller say which half it needs.

It is also tempting to define xDateTime as xDate plus xTime, but that is not equivalent. The existing comment says that an all-zero date maps to MinValue once the time has parsed, so a date of "000000" with a time of "999999" yields DateTime.MinValue today. Going through xTime would throw for that time instead. I keep the composition in xDateTime and share only the step that cuts out and converts two characters. The new iTwoDigits helper performs the same Substring and Convert.ToInt32 calls, and xDateTime calls it in the same order, so results and exception types there stay put.

Validation needs care in xTime. The TimeSpan constructor accepts 25 hours or 99 minutes and rolls them over, so "250000" would come back as one day and one hour. Building a DateTime on an arbitrary fixed day and taking its TimeOfDay makes the platform reject such input with ArgumentOutOfRangeException. xDate gets its range check from the DateTime constructor, so "241315" with month 13 throws, while "000000" returns DateTime.MinValue in line with the combined property. An unset half still throws when that half is read, because there is nothing meaningful to return.

COM clients gain nothing from this, on purpose. Putting the properties on IEjEntry would alter a contract that registered clients may be built against, and that deserves its own decision. I mark both properties ComVisible(false) and say so in their summaries, since the neighbouring members carry ComVisible(true) and a reader might otherwise assume these are exported too.

Tests should pin down a date-only entry and a time-only entry with the values above, the all-zero date through xDate, and the rejection of "241315" and "250000". For xDateTime they should confirm that "240315" with "093005" still gives 15 March 2024 at 09:30:05, that a missing time still throws, and that "000000" with "999999" still gives DateTime.MinValue. That last case guards against someone later folding the three getters together.

@@ -17,10 +17,42 @@
         [ComVisible(true)]
         public string strDate { set { m_strDate = value; } }
         /// <summary>
+        /// Received date alone, at midnight; only strDate has to be set.
+        /// DateTime.MinValue for an all-zero date. Not part of IEjEntry, so for .NET callers only.
+        /// </summary>
+        [ComVisible(false)]
+        public DateTime xDate
+        {
+            get
+            {
+                int iYear = iTwoDigits(m_strDate, 0);
+                int iMonth = iTwoDigits(m_strDate, 2);
+                int iDay = iTwoDigits(m_strDate, 4);
+
+                if (iDay == 0 && iMonth == 0 && iYear == 0)
+                    return DateTime.MinValue;
+
+                return new DateTime(2000 + iYear, iMonth, iDay);
+            }
+        }
+        /// <summary>
         /// Time received from the POS - hhmmss
         /// </summary>
         [ComVisible(true)]
         public string strTime { set { m_strTime = value; } }
+        /// <summary>
+        /// Received time of day alone; only strTime has to be set.
+        /// Not part of IEjEntry, so for .NET callers only.
+        /// </summary>
+        [ComVisible(false)]
+        public TimeSpan xTime
+        {
+            get
+            {
+                // The day is arbitrary: DateTime rejects an hour such as 25, TimeSpan would roll it over.
+                return new DateTime(2000, 1, 1, iTwoDigits(m_strTime, 0), iTwoDigits(m_strTime, 2), iTwoDigits(m_strTime, 4)).TimeOfDay;
+            }
+        }
         /// <summary>
         /// Z number received from the POS
         /// </summary>
@@ -43,12 +75,12 @@
                 // Both strings need at least six digits, so this getter throws until both are set.
                 // YY is read as 2000 + YY: "240315" and "093005" give day 15, month 3, year 2024,
                 // 09:30:05.
-                int iYear = Convert.ToInt32(m_strDate.Substring(0, 2));
-                int iMonth = Convert.ToInt32(m_strDate.Substring(2, 2));
-                int iDay = Convert.ToInt32(m_strDate.Substring(4, 2));
-                int iHour = Convert.ToInt32(m_strTime.Substring(0, 2));
-                int iMinute = Convert.ToInt32(m_strTime.Substring(2, 2));
-                int iSecond = Convert.ToInt32(m_strTime.Substring(4, 2));
+                int iYear = iTwoDigits(m_strDate, 0);
+                int iMonth = iTwoDigits(m_strDate, 2);
+                int iDay = iTwoDigits(m_strDate, 4);
+                int iHour = iTwoDigits(m_strTime, 0);
+                int iMinute = iTwoDigits(m_strTime, 2);
+                int iSecond = iTwoDigits(m_strTime, 4);
 
                 // Only an all-zero date maps to MinValue, and only after the time has parsed; any
                 // other impossible date throws from the DateTime constructor.
@@ -66,6 +98,12 @@
         private string m_strTime = string.Empty;
         private int m_iZNumber = 0;
         private int m_iReceiptNumber = 0;
+
+        // Reads the two-digit number that starts at prm_iOffset of a YYMMDD or hhmmss string.
+        private static int iTwoDigits(string prm_strValue, int prm_iOffset)
+        {
+            return Convert.ToInt32(prm_strValue.Substring(prm_iOffset, 2));
+        }
         #endregion
     }
 }
